The game is asked to wait the same time for the magnifying glass at every big win level, although the glass is timed differently from one celebration to another. Let the game choose the wait per level, keeping today's common duration wherever none is chosen.

When a celebration starts, the game is asked through queueUpTimer to wait from fNow for fGlassDuration. That is a single float for the whole object, so the level being celebrated has no influence on the wait. The game, however, registers the glass per level with different timings: some entries show it at once, others after fMagGlassHideStartTime or .4 of it. One number cannot suit all of those. It has to cover the longest case, which leaves the shorter ones idling, or it cuts the longest one off.

I keep fGlassDuration as the common value and add a small dictionary of exceptions keyed by level, filled through a new public method, SetLevelGlassDuration. At the point where the timer is queued, the current level is looked up first and the common value is used when nothing is found. Attaching the duration to AddSpriteCelebration is tempting, but nothing there stops several sprites sharing a level, and it would then be unclear whose duration counts. The wait belongs to the level, not to a sprite. A separate method also leaves the existing registration calls as they are.

Suppose the common duration is 3000 and the game sets 1200 for level 1. Today levels 1 and 2 both call queueUpTimer(fNow, 3000). With the change level 1 passes 1200 and level 2 still passes 3000. If the game never sets anything, the dictionary stays empty and every level passes 3000 as now.

Setting a level twice keeps the last value, because I assign through the indexer instead of using Add, which would throw. A duration of 0 is a real choice and is passed on, not mistaken for "unset"; TryGetValue makes that distinction. How the game's timer treats a zero wait still has to be checked on its side. A test should pin down the fallback, the override for one level only, the repeated setting and the explicit zero, all by recording what the delegate receives.

@@ -46,6 +46,10 @@
 		protected PhantomSample[] pSamples_RoomBangups;
 		protected Dictionary<int, PhantomSample> pDict_RoomSpinIntros;
 		protected float fGlassDuration;
+		/// <summary>
+		/// The glass durations of the levels that do not hold for fGlassDuration.
+		/// </summary>
+		protected Dictionary<int, float> pDict_LevelGlassDurations = new Dictionary<int, float>();
 		protected float fSpriteFadeDuration;
 		protected PhantomSprite pSprite_WinNumber;
 		protected QueueUpTimer queueUpTimer;
@@ -86,6 +90,15 @@
 		}
 
 		/// <summary>
+		/// Makes the game wait fDuration ms for the glass at iLevel; the other levels keep the
+		/// common duration.
+		/// </summary>
+		public void SetLevelGlassDuration(int iLevel, float fDuration)
+		{
+			pDict_LevelGlassDurations[iLevel] = fDuration;
+		}
+
+		/// <summary>
 		/// The celebration level a win reaches (0 none).
 		/// </summary>
 		public int CalcPayoutThreshold(long betAmount, long winAmount)
@@ -125,7 +138,12 @@
 
 			if (queueUpTimer != null)
 			{
-				queueUpTimer(fNow, fGlassDuration);
+				float fDuration;
+				if (!pDict_LevelGlassDurations.TryGetValue(iCurrentCelebrationLevel, out fDuration))
+				{
+					fDuration = fGlassDuration;
+				}
+				queueUpTimer(fNow, fDuration);
 			}
 		}
 
